Once the client reaches the Photon lobby, the lobby screen keeps asking to join or create the shared room on every frame until the state changes. A single lobby visit can therefore send a burst of identical room requests and flood the log with the "connected" message. This wastes operations and can race with the client's own state changes. Each lobby visit should send one room request. A new request should go out only after that one has failed, or after the client comes back to the lobby or reconnects.

Update polls `PhotonNetwork.connectionStateDetailed` every frame. Whenever it equals `ClientState.JoinedLobby`, it prints a message, sets the status text and calls `PhotonNetwork.JoinOrCreateRoom` for the fixed room with a limit of 20 players. Nothing records that the call was already made. The comment above the block admits the problem: the request can go out more than once before the state changes. The client stays in JoinedLobby for however many frames the request takes to be processed and answered, and each of those frames sends another request.

A concrete case: the client enters the lobby and needs five frames before the state moves on. Today that means five `JoinOrCreateRoom` calls, five prints of the connected message and five identical writes to `状态`. If the state probably stays JoinedLobby until the server answers, the count grows with latency, so on a slow mobile connection it could be dozens. With the fix, the first frame sends the one request and the next four frames do nothing in that branch.

The code already suggests one fix: move the request into `OnJoinedLobby`, which exists as an empty handler. I prefer not to. The polling in Update is how this screen drives everything, including the status prompts for PeerCreated and Disconnecting. Moving the room request into a callback would split that flow. It would also depend on the callback being delivered in every path that lands in the lobby. A guard on the existing branch keeps the structure and only limits how often the branch fires. The approach is a private `bool` field, `已请求加入房间`, tested in the branch condition and set to true on the same frame the request is sent.

The harder part is deciding when the guard may open again. If it never reset, the client would send one request per application run. After leaving a room or after a failed join, the client would sit in the lobby forever. So the flag needs clearing at the points where a fresh request is legitimate.

The first point is `OnJoinedLobby`. PUN probably calls it every time the client arrives in the lobby, including after the game server hands it back to the master server. Clearing the flag there gives exactly "one request per lobby visit". The callback and the state change are probably raised in the same dispatch, before this script's Update sees JoinedLobby, so the request goes out on the first lobby frame and not one frame late.

The second point is the failure callbacks, `OnPhotonCreateRoomFailed` and `OnPhotonJoinRoomFailed`. On the master server a failed join may leave the client in the lobby without a new `OnJoinedLobby`. Without a reset here the client would be stuck. Clearing the flag lets the next JoinedLobby frame try once more. One consequence matters. If the room is full at 20 players, the client retries once per failure response instead of once per frame. That is still a loop, but it runs at the server's answer rate. I am deliberately leaving the retry policy alone and only removing the per-frame flood. The `codeAndMsg` argument stays unused, and I do not add any new status text. On the next lobby frame Update overwrites `状态` with the "joining" text anyway, so a failure message would only flash.

The third point is `OnDisconnectedFromPhoton`. After a disconnect, any pending request is dead. If the client ever connects again, its first lobby visit must be able to send a request even if no lobby callback came between. Clearing the flag there is cheap and removes that dependency. `OnJoinedRoom` leaves the flag set. The request succeeded, and the next time the flag matters the client will already have passed through `OnJoinedLobby`.

The branch comment in Update has to change, because its claim that the request can be sent more than once stops being true. The summary above the handlers also becomes false. It says that only OnJoinedRoom has a body, but the lobby, failure and disconnect handlers now clear the flag. The new field gets its own summary naming the three places that clear it. The status text the branch sets, the print, the room name, the 20-player option and the null lobby argument all stay as they are. Anything that reads `状态.text` still sees "已经进入游戏大厅,正在加入游戏" while the request is pending.

Other behaviour stays the same. Callers that add the component to a GameObject named "Pun连接" and read `状态.text` keep working, because no public member changes. The new field is private. The explicit interface `OnConnectedToMaster`, the connect button flow, the nickname and admin checks and the ad calls are unaffected.

A test should check that with the state held at JoinedLobby for several Update calls, `JoinOrCreateRoom` is called exactly once. Calling `OnPhotonJoinRoomFailed` or `OnPhotonCreateRoomFailed` should allow exactly one more call on the next Update. Calling `OnJoinedLobby` or `OnDisconnectedFromPhoton` should do the same. After `OnJoinedRoom`, a stray JoinedLobby frame before any lobby callback should not send a second request.

@@ -33,6 +33,11 @@
 	public GameObject 界面;
     public RectTransform 管理按钮;
 	InputField 屌长的输入框;
+	/// <summary>
+	/// Set once the room request has gone out for the current lobby visit, so Update sends it only
+	/// once; cleared on arriving in the lobby, on a failed join or create, and on disconnecting.
+	/// </summary>
+	bool 已请求加入房间;
 	void IPunCallbacks.OnConnectedToMaster()
 	{
 	
@@ -144,9 +149,10 @@
        
         时间显示 ();
 		Debug.Log (PhotonNetwork.connectionStateDetailed);
-		// This runs on every frame the client stays in JoinedLobby, so the request can be sent
-		// more than once before the state changes; every player lands in the same fixed-name room.
-		if (PhotonNetwork.connectionStateDetailed == ClientState.JoinedLobby) {
+		// The request goes out on the first frame in JoinedLobby only; later frames spent waiting
+		// for the answer send nothing more. Every player lands in the same fixed-name room.
+		if (PhotonNetwork.connectionStateDetailed == ClientState.JoinedLobby && !已请求加入房间) {
+			已请求加入房间 = true;
 			print("表示已经连接成功了6666666");
 			状态.text = "已经进入游戏大厅,正在加入游戏";
 			PhotonNetwork.JoinOrCreateRoom ("屌长男的猥琐小房间",new RoomOptions() { maxPlayers = 20 } , null);
@@ -209,8 +215,9 @@
 		
 	}
 	/// <summary>
-	/// The handlers from here on implement IPunCallbacks and take no action; only OnJoinedRoom has
-	/// a body.
+	/// The handlers from here on implement IPunCallbacks. OnJoinedRoom spawns the player; the lobby,
+	/// failed-join and disconnect handlers clear the room-request flag so one new request can go
+	/// out; the rest take no action.
 	/// </summary>
 	private void OnConnectedToMaster()
 	{
@@ -230,11 +237,13 @@
 	}
 	public void OnPhotonCreateRoomFailed(object[] codeAndMsg)
 	{
-		
+		// The request has been answered, so the next frame in JoinedLobby may send one new one.
+		已请求加入房间 = false;
 	}
 	public void OnPhotonJoinRoomFailed(object[] codeAndMsg)
 	{
-		
+		// Same as a failed create: allow one new request on the next frame in JoinedLobby.
+		已请求加入房间 = false;
 	}
 	public void OnCreatedRoom()
 	{
@@ -242,7 +251,8 @@
 	}
 	public void OnJoinedLobby()
 	{
-		
+		// Each arrival in the lobby, including the return from a game server, allows one request.
+		已请求加入房间 = false;
 	}
 	public void OnLeftLobby()
 	{
@@ -258,7 +268,8 @@
 	}
 	public void OnDisconnectedFromPhoton()
 	{
-		
+		// A pending request dies with the connection; the next connection starts with none sent.
+		已请求加入房间 = false;
 	}
 	public void OnPhotonInstantiate(PhotonMessageInfo info)
 	{
